The library cache only ever grows and only indexes a character id once, when an entry is first created. When the library table is loaded again, entries missing from the new set stay in the cache and keep answering lookups. When an existing library's character id changes, the lookup by character id keeps returning it under the old character id and does not find it under the new one. That can open the wrong character's stories. After a load, both lookups and the full list should match exactly the set that was just loaded. The existing fallback and ordering rules should stay as they are.

The class keeps two static dictionaries over the same Library objects: `__libraries` keyed by library id and `__charaLibraries` keyed by character id. `UpdateParam` writes to `__charaLibraries` only inside the `false == __libraries.ContainsKey(param.id)` branch, so only at the moment an entry is created. After that it overwrites every field, `charactorId` included, and never touches the character index again. `InitData` only feeds each record to `UpdateParam`. Nothing anywhere removes a key from either dictionary.

That gives two concrete inconsistencies. First, take a cached library with id 3 and character id 10, and load it again with character id 12. `CharaID(12)` misses and falls back to key 0, or returns null. `CharaID(10)` still returns library 3, whose `CharactorId` now reads 12. Second, a library that is absent from a newer batch stays in `__libraries`, so `All()` still lists it and `ID` still resolves it. Its character key also keeps shadowing any other library with the same character id. Callers depend on these lookups. The story panel resolves `CharaID(Player.Instance.StoryCharaID)` and then requests a story by that entry's `Id`, so a stale character key probably requests the wrong library's story.

I want `InitData` to treat its argument as the complete set. It applies every record as it does today, remembers which ids it saw, and afterwards removes every cached id not in that set. Applying first and pruning afterwards keeps object identity for every surviving entry, and the comment in `UpdateParam` stresses that identity because outside code holds these objects. An empty batch therefore empties the cache. A null batch still throws at the `foreach`, exactly as now, after the same log call.

An alternative is to clear both dictionaries at the start of `InitData` and rebuild. That throws away the object identity `UpdateParam` is careful to keep, so any screen holding a Library would keep a dead copy. I also considered re-indexing the character dictionary only at the end of `InitData`. That would leave `UpdateParam` broken when it is called on its own, and it is public. So the character-index fix belongs in `UpdateParam` itself.

In `UpdateParam`, when an existing entry arrives with a different `charactor_id`, I release its old character key and point the new key at it. The new key is overwritten unconditionally, which matches how a newly created entry takes its key today. Releasing must not steal a key held by someone else. If another, later-created library with the same character id already owns the key, the key is left alone. Only when the entry itself holds the key is it dropped.

When the key is dropped, the character id may still be shared by other cached libraries. The documented rule is that the one created later holds the key. So the key should pass to the most recently created of the remaining libraries with that character id. Dictionary enumeration order is not something I want to rely on for "most recent". I add a static creation counter and stamp each new entry with its value. The stamp is an instance field marked `[NonSerialized]`, so the `[Serializable]` shape of the class stays the same for anything that serializes it. The lookup for a successor is a linear scan over `__libraries`. That is fine for a table of characters and only runs when a key actually moves.

The same release logic is needed when an entry is dropped. So I add a public `Remove(int id)` that takes the entry out of `__libraries` and then releases its character key with the same hand-over rule. It returns whether anything was removed. `InitData` uses it for pruning, and other code can use it to drop a single entry. Removing from `__libraries` before releasing is harmless, because the successor scan skips the entry being released anyway.

`UpdateParam` now fetches the entry once with `TryGetValue` into a local and writes all fields through that local, instead of indexing `__libraries[param.id]` on every line. The field assignments, their order and their values are unchanged. The Japanese comments on creation and indexing stay where they are.

Edge cases. A batch may contain the same id twice; both records are applied and the second wins, and the id counts as seen once. A record can move a library onto a character id another entry already holds; it takes the key, consistent with "most recent wins". Take library A (char 5, created first) and B (char 5, created second), so B holds key 5. If a reload omits B, B is pruned and key 5 passes to A. Today `CharaID(5)` would keep returning B. If a reload drops library id 0, `ID`'s fallback to key 0 now returns null for unknown ids. The same holds for `CharaID` if character id 0 disappears entirely. That follows from the cache matching the loaded set, and the comment on `ID` needs to mention it.

Second example, the move. Library 3 has char 10 and is the only library for char 10. Library 3 is reloaded with char 12. The release finds key 10 held by library 3 and removes it. No other library has char 10, so no successor is set. Key 12 now points at library 3. Afterwards `CharaID(12).Id` is 3 and `CharaID(10)` takes the usual fallback. Before the change these two lookups gave the fallback and library 3 respectively.

Comments that become false must change. The file header says `InitData` only passes records on and that `UpdateParam` indexes only on first sight. The `__charaLibraries` summary says the later-created library holds a shared key, which needs the refinement about moves and hand-over. The note on `ID` about null only before the cache is filled needs the reload case. The `All()` comment stays true: the array it returns is still a snapshot, and a pruned Library inside an older array is simply no longer in the cache.

`All()` still returns dictionary values without sorting, and I am not adding a sort. After removals, later insertions may reuse freed dictionary slots. The order was never guaranteed, and keeping the call unchanged means the library list screen behaves as before whenever nothing is pruned.

Tests should pin down several cases. A character-id change moves the `CharaID` lookup from the old key to the new one. A moved entry does not release a key owned by a later-created library. Removing the key holder hands the key to the most recently created remaining library with that character id. `InitData` with a subset prunes the rest from `All()`, `ID` and `CharaID`. A surviving entry keeps its object reference across a reload. `Remove` returns false for an unknown id and leaves both dictionaries untouched.

@@ -1,8 +1,11 @@
 /*
  * Caches library entries from LibraryParam records in two static dictionaries, one keyed by
  * library id and one keyed by character id, both pointing at the same objects. InitData logs the
- * batch and passes each record to UpdateParam, which creates and indexes an entry the first time
- * it sees an id and then overwrites all its fields. ID and CharaID look entries up, falling back
+ * batch, passes each record to UpdateParam and then removes every cached entry whose id was not
+ * in the batch, so the cache matches the last loaded set. UpdateParam creates and indexes an
+ * entry the first time it sees an id, moves its character index when its character id changes,
+ * and then overwrites all its fields. Remove drops a single entry from both dictionaries. ID and
+ * CharaID look entries up, falling back
  * to the entry under key 0 and then to null. The story helpers expose the five story slots as
  * arrays, which GetStoryId and GetPrice index from 1.
  */
@@ -24,9 +27,16 @@
         private static Dictionary<int, Library> __libraries = new Dictionary<int, Library>();
         /// <summary>
         /// Secondary index by character id to the same objects as __libraries; if two libraries
-        /// share a character id, the one created later holds the key.
+        /// share a character id, the one created later, or the one most recently moved to that
+        /// character id, holds the key. When the holder leaves that character id or is removed,
+        /// the key passes to the most recently created remaining library with that character id.
         /// </summary>
         private static Dictionary<int, Library> __charaLibraries = new Dictionary<int, Library>();
+        /// <summary>
+        /// Counts entries created by UpdateParam; each new entry takes the next value so the
+        /// character index can tell which of several libraries sharing a character id came last.
+        /// </summary>
+        private static int __creationCount = 0;
         public int Id { get { return id; } }
         private int id;
         public string Name { get { return name; } }
@@ -67,6 +77,8 @@
         private int color;
         public bool On { get { return on; } }
         private bool on;
+        [NonSerialized]
+        private int creationOrder;
 
         public Library() { }
         /// <summary>
@@ -109,7 +121,8 @@
         public static Library ID(int id)
         {
             // Falls back to key 0, then to null when neither exists, so callers must handle null,
-            // for example before any UpdateParam has filled the cache.
+            // for example before any UpdateParam has filled the cache or after a reload through
+            // InitData has dropped library id 0.
             if (__libraries.ContainsKey(id)) { return __libraries[id]; }
 
             // なかった場合はidが0のライブラリを返却する
@@ -135,10 +148,56 @@
         public static void InitData(LibraryParam[] data)
         {
             Debugger.LogBlue("InitData:" ,data);
+            HashSet<int> loaded = new HashSet<int>();
             foreach (LibraryParam libraryParam in data)
             {
                 UpdateParam(libraryParam);
-            }
+                loaded.Add(libraryParam.id);
+            }
+
+            // The batch is the complete set: entries it does not mention are dropped, while the
+            // surviving entries keep their object identity.
+            foreach (int staleId in __libraries.Keys.Where(k => false == loaded.Contains(k)).ToArray())
+            {
+                Remove(staleId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the library with the given id from both dictionaries and returns true, or
+        /// returns false and changes nothing when the id is not cached. If the removed library
+        /// held its character id key, the key passes to the most recently created remaining
+        /// library with the same character id.
+        /// </summary>
+        public static bool Remove(int id)
+        {
+            Library lib;
+            if (false == __libraries.TryGetValue(id, out lib)) { return false; }
+
+            __libraries.Remove(id);
+            ReleaseCharaIndex(lib);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the character id key of lib if lib holds it, using lib's current charactorId,
+        /// and hands the key to the most recently created other library with that character id.
+        /// A key held by another library is left alone.
+        /// </summary>
+        private static void ReleaseCharaIndex(Library lib)
+        {
+            Library holder;
+            if (false == __charaLibraries.TryGetValue(lib.charactorId, out holder) || holder != lib) { return; }
+
+            __charaLibraries.Remove(lib.charactorId);
+
+            Library successor = null;
+            foreach (Library other in __libraries.Values)
+            {
+                if (other == lib || other.charactorId != lib.charactorId) { continue; }
+                if (successor == null || other.creationOrder > successor.creationOrder) { successor = other; }
+            }
+            if (successor != null) { __charaLibraries[lib.charactorId] = successor; }
         }
 
         public string DeckImageName()
@@ -174,36 +233,46 @@
 
         public static void UpdateParam(LibraryParam param)
         {
-            if (false == __libraries.ContainsKey(param.id))
+            Library lib;
+            if (false == __libraries.TryGetValue(param.id, out lib))
             {
                 // まだ登録されていないIDなら生成する
-                __libraries[param.id] = new Library();
+                lib = new Library();
+                lib.creationOrder = ++__creationCount;
+                __libraries[param.id] = lib;
                 // キャラIDでも検索できるように
-                __charaLibraries[param.charactor_id] = __libraries[param.id];
+                __charaLibraries[param.charactor_id] = lib;
+            }
+            else if (lib.charactorId != param.charactor_id)
+            {
+                // The character id changed: release the old key (handing it on if another
+                // library shares it) before charactorId is overwritten, then take the new key.
+                ReleaseCharaIndex(lib);
+                __charaLibraries[param.charactor_id] = lib;
             }
 
             // Overwrites every field for new and existing entries, keeping the object identity
             // that both dictionaries and outside holders refer to.
-            __libraries[param.id].id = param.id;
-            __libraries[param.id].name = param.name;
-            __libraries[param.id].abName = param.ab_name;
-            __libraries[param.id].nickName = param.nick_name;
-            __libraries[param.id].charactorId = param.charactor_id;
-            __libraries[param.id].image = param.image;
-            __libraries[param.id].mat = param.mat;
-            __libraries[param.id].caption = param.caption;
-            __libraries[param.id].story1Cond = param.story_1_cond;
-            __libraries[param.id].story2Cond = param.story_2_cond;
-            __libraries[param.id].story3Cond = param.story_3_cond;
-            __libraries[param.id].story4Cond = param.story_4_cond;
-            __libraries[param.id].story5Cond = param.story_5_cond;
-            __libraries[param.id].story1Id = param.story_1_id;
-            __libraries[param.id].story2Id = param.story_2_id;
-            __libraries[param.id].story3Id = param.story_3_id;
-            __libraries[param.id].story4Id = param.story_4_id;
-            __libraries[param.id].story5Id = param.story_5_id;
-            __libraries[param.id].color = param.color;
-            __libraries[param.id].on = param.on;
+            lib.id = param.id;
+            lib.name = param.name;
+            lib.abName = param.ab_name;
+            lib.nickName = param.nick_name;
+            lib.charactorId = param.charactor_id;
+            lib.image = param.image;
+            lib.mat = param.mat;
+            lib.caption = param.caption;
+            lib.story1Cond = param.story_1_cond;
+            lib.story2Cond = param.story_2_cond;
+            lib.story3Cond = param.story_3_cond;
+            lib.story4Cond = param.story_4_cond;
+            lib.story5Cond = param.story_5_cond;
+            lib.story1Id = param.story_1_id;
+            lib.story2Id = param.story_2_id;
+            lib.story3Id = param.story_3_id;
+            lib.story4Id = param.story_4_id;
+            lib.story5Id = param.story_5_id;
+            lib.color = param.color;
+            lib.on = param.on;
         }
     }
 }
